The villager profession tests can pass while the workshop's record of its workers is wrong. Nothing checks who holds workplace 0 after a second villager is refused it, and a workplace is only ever checked as unreserved, never as reserved. The tests should fail when a refused villager displaces the holder, when a held place is not reported as reserved, or when a released place cannot be filled again.

The first test assigns near to workplace 0, tries far on the same place, and then checks near.Profession, the crafter count and the default pick. All three look at the villagers. The comment says the second assignment does not go through, but no check asks the workshop who holds the place. After the release, the only check on the workshop is that IsWorkplaceReserved( 0 ) is false. The UI test does read Workers after the assignment, yet it too asks about reservation only once the place is empty.

Two faults would slip through. Say near has id 1 and far has id 2, and the refused call still writes far into the workshop while leaving the professions alone. Workers is then 2, 0, but near is still a Crafter, the count is 1 and far is still the default pick, so the present checks pass. With the new check the expected value is 1, 0 and the test fails. Or say IsWorkplaceReserved returns false for every index: both existing Assert.False calls are satisfied, because neither test ever expects true. The new check expects true for workplace 0 while near holds it, and fails.

Workers and IsWorkplaceReserved describe the same fact, so I want them checked together each time the assignment changes. A small private helper takes the expected ids, compares them with Workers, and then expects each place to be reserved exactly when its id is not 0. I could add a lone Assert.True before each release instead, but that would leave the displaced-holder case open and would say nothing about the neighbouring place. The helper covers everything the replaced assertions cover, so nothing is loosened, and the explanation of the 0 entry belongs with it.

An empty place is also only half of what a release means; the place should be usable again. So after near is released, the first test checks that he has the default profession and is the default pick once more, being the nearer of two free villagers. Then far is given workplace 0, the same call that was refused earlier, and this time he must become the one Crafter and appear in Workers. That separates a refusal caused by the taken place from one that would always happen to far.

Far is released again before the killing step, so that step still starts with two free villagers and its counts of 0 remaining and 2 dead keep their meaning. In the UI test the expected workers stay 0 and near.Id after the first click and become 0, 0 after the second, which also catches an id left behind by the release. The one assumption I rely on is that a place counts as reserved as soon as it holds a villager; the existing comment about freeing workplace 0 again implies as much.

@@ -34,15 +34,27 @@
             Assert.Same( near, villagers.GetDefaultProfessionVillager( "Human", workshop ) );
             villagers.SetProfession( near, "Crafter", workshop, 0 );
             // A second assignment to the taken workplace 0 does not go through: the crafter count
-            // stays 1 and far stays free, so far becomes the default pick.
+            // stays 1, near keeps the place and far stays free, so far becomes the default pick.
             villagers.SetProfession( far, "Crafter", workshop, 0 );
             Assert.Equal( "Crafter", near.Profession );
             Assert.Equal( 1, villagers.GetProfessionCount( "Crafter" ) );
+            AssertWorkplaces( workshop, near.Id, 0 );
             Assert.Same( far, villagers.GetDefaultProfessionVillager( "Human", workshop ) );
 
-            // Releasing near frees workplace 0 again.
+            // Releasing near frees workplace 0 again and makes him the default pick once more.
             villagers.ReleaseFromProfession( near );
-            Assert.False( workshop.IsWorkplaceReserved( 0 ) );
+            AssertWorkplaces( workshop, 0, 0 );
+            Assert.Equal( Serviceable.Settings.DefaultProfession.Name, near.Profession );
+            Assert.Same( near, villagers.GetDefaultProfessionVillager( "Human", workshop ) );
+
+            // The freed place now takes far, who was turned away while near held it.
+            villagers.SetProfession( far, "Crafter", workshop, 0 );
+            Assert.Equal( "Crafter", far.Profession );
+            Assert.Equal( 1, villagers.GetProfessionCount( "Crafter" ) );
+            AssertWorkplaces( workshop, far.Id, 0 );
+            villagers.ReleaseFromProfession( far );
+            AssertWorkplaces( workshop, 0, 0 );
+
             // Killing 2 humans removes both and counts 2 deaths.
             villagers.KillVillagers( "Human", 2, VillagerLossType.Death, "Death_Reason" );
             Assert.Equal( 0, villagers.VillagerCount );
@@ -70,14 +82,24 @@
             var slot = Object.FindObjectsOfType<BuildingWorkerSlot>()[1].gameObject;
             EngineLoop.Click( slot );
             Assert.Equal( "Crafter", near.Profession );
-            // Workers holds a villager id per workplace, with 0 for an empty one; near went to the
-            // second place.
-            Assert.Equal( new[] { 0, near.Id }, workshop.Workers );
+            // near went to the second place.
+            AssertWorkplaces( workshop, 0, near.Id );
 
             EngineLoop.Click( slot );
             // A release gives the villager back the default profession.
             Assert.Equal( Serviceable.Settings.DefaultProfession.Name, near.Profession );
-            Assert.False( workshop.IsWorkplaceReserved( 1 ) );
+            AssertWorkplaces( workshop, 0, 0 );
+        }
+
+        // Workers holds a villager id per workplace, with 0 for an empty one. A place must be
+        // reserved exactly when it holds a villager.
+        private static void AssertWorkplaces( Workshop workshop, params int[] expectedWorkers )
+        {
+            Assert.Equal( expectedWorkers, workshop.Workers );
+            for ( var i = 0; i < expectedWorkers.Length; i++ )
+            {
+                Assert.Equal( expectedWorkers[i] != 0, workshop.IsWorkplaceReserved( i ) );
+            }
         }
     }
 }
